Uninstalling stops partway when the install folder holds a read-only file, or a file that a just-stopped process has not yet released. The folder is left half-deleted, and the shortcuts and uninstall entry stay behind. The folder should be removed reliably.

Main removes the install folder with a single Directory.Delete(target, true) right after StopTargetProcesses. That call throws UnauthorizedAccessException on the first file that carries the read-only attribute. It throws IOException when a file is still locked, and that can happen briefly after a process has been killed, because its handles are not always released by the time the 400 ms sleep ends. Either way the exception reaches the catch in Main. The user sees the "未完成卸载" message with a partly emptied folder, and the shortcut loop and the registry DeleteSubKeyTree never run. Take an install with one read-only file under resources: today the delete fails with "Access to the path ... is denied", and everything after it is skipped.

I will put the delete in a small helper. It first clears the read-only bit on every file in the tree and then calls Directory.Delete. On IOException or UnauthorizedAccessException it waits 300 ms and tries again, up to five attempts in all. After the last attempt it rethrows the original exception, so the catch in Main and its message behave exactly as before. For the read-only example the bit is cleared and the first attempt succeeds. For a lingering handle the later attempts give the process about 1.2 seconds more to let go.

I clear the attributes with my own recursion instead of Directory.GetFiles with AllDirectories. The recursion skips any subdirectory that is a reparse point, so a junction inside the install folder never leads the helper to change attributes on files outside it. Directory.Delete itself removes such links without following them. The attributes are cleared again on every attempt, which is cheap and also covers files that a dying process may have rewritten. A long Sleep inside StopTargetProcesses would be the other option the code suggests, but it slows every uninstall and does nothing for read-only files.

Only the install folder goes through the helper. The Start menu folders hold only shortcuts and keep their plain delete. A test should mark a file inside the fake install as read-only and expect the "Yes" run to finish with the folder gone. The "No" run must still leave everything untouched.

@@ -63,6 +63,23 @@
         Thread.Sleep(400);
     }
 
+    static void ClearReadOnly(string dir){
+        foreach(var f in Directory.GetFiles(dir)){var a=File.GetAttributes(f);if((a&FileAttributes.ReadOnly)!=0)File.SetAttributes(f,a&~FileAttributes.ReadOnly);}
+        // Reparse points are not followed, so attributes outside the tree are never touched.
+        foreach(var d in Directory.GetDirectories(dir)){if((File.GetAttributes(d)&FileAttributes.ReparsePoint)==0)ClearReadOnly(d);}
+    }
+
+    static void DeleteTree(string path){
+        // Read-only files make the recursive delete fail, and a process that was just stopped can
+        // hold a file briefly after it exits; the last failure is rethrown unchanged.
+        for(int attempt=0;;attempt++){
+            try{ ClearReadOnly(path); Directory.Delete(path,true); return; }
+            catch(IOException){ if(attempt>=4)throw; }
+            catch(UnauthorizedAccessException){ if(attempt>=4)throw; }
+            Thread.Sleep(300);
+        }
+    }
+
     [STAThread]
     static void Main()
     {
@@ -75,7 +92,7 @@
             // The resolved target must equal Programs plus the folder name before anything is
             // deleted recursively.
             if(!Path.GetFullPath(target).Equals(Path.Combine(Path.GetFullPath(programs),"PddMerchantCenter"),StringComparison.OrdinalIgnoreCase))throw new Exception("卸载路径无效");
-            if (Directory.Exists(target)) { StopTargetProcesses(target); Directory.Delete(target, true); }
+            if (Directory.Exists(target)) { StopTargetProcesses(target); DeleteTree(target); }
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             foreach(string product in new[]{Product,LegacyProduct}){string shortcut=Path.Combine(desktop, product+".lnk");if(File.Exists(shortcut)) File.Delete(shortcut);
             string startMenu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", product);
